The NTLM credential prompt cannot take a domain when the 401 response carries none, since no domain field is shown. Worse, saving clears the table, so an already cached domain is silently lost, including when no prompter exists and the cached answers are re-saved as they are. Users who type the usual DOMAIN\user form get the whole string stored as the user name.

Wanted: a cached domain stays visible and survives when there is no domain field, and a DOMAIN\user answer is stored as a separate domain and user. Names with no domain part behave as today.

Today the handler builds a form of label and answer elements and writes the answers back into the cached credential table. The domain answer is offered only when `response.AuthenticationDomain` is not null. On OK the table is cleared and refilled from the form's answer and password elements. The comment above `currentCredentials.Clear()` already admits the result: a cached domain is dropped whenever the response gave no domain.

That is more than cosmetic. Suppose the table holds d=CORP, u=bob, p=secret and the server's response has no authentication domain. With no prompter, dialogResult stays at DIALOG_OK and the form is saved unchanged. The saved table then becomes u=bob, p=secret, and the domain is gone without anyone having touched it. With a prompter the user sees a user name and password and nothing else, so they cannot even type a domain.

The second gap concerns how people type NTLM logons. The down-level form DOMAIN\user is what users reach for. Today that whole string lands under the `u` key. If a domain field is shown, say pre-filled with "SRV" from the server, and the user types "CORP\alice", the saved table is d=SRV, u=CORP\alice. The code that later builds the NTLM exchange from these entries probably reads `d` and `u` separately, so this pairing is at best ambiguous.

My fix is to make the user name the carrier of the domain whenever there is no field of its own, and to split a qualified name back into its parts on save. When `hasDomainField` is false and a domain is cached, the user name answer is pre-filled as domain plus separator plus user, so "CORP\bob" in the first example. On OK, once the loop has filled the table, a small step looks for the first backslash in the `u` answer. If the part before it is non-empty, that part replaces the `d` entry and the part after it stays under `u`. The same rule covers both gaps. In the first example the saved table becomes u=bob, p=secret, d=CORP, so the domain survives. In the second it becomes d=CORP, u=alice.

I considered a few other ways to do this. One is to always show a domain field, but that changes the form the prompter receives in every case. The comment on the domain block also makes clear the field is meant to follow the server's offer. Another is to skip the `Clear()`, which would keep a stale domain even when the user deliberately removes it. Folding the domain into the user name keeps the form's shape, lets the user see and edit the domain, and makes clearing it an explicit act. Deleting the "CORP\" prefix then really does drop the domain, because the table is still cleared first.

The precedence rule is that an explicit domain in the user name beats the domain field. That matches how Windows treats a qualified name typed into a logon box. It also means the field and the name cannot both end up saved with conflicting meanings. I log the override at debug level so that a surprising domain in the saved options can be traced.

Only the first separator splits the name, so "CORP\svc\x" yields d=CORP, u=svc\x. A leading separator, as in "\bob", has an empty domain part. The user part is still stored as "bob", but the `d` entry is left as the field or the cache left it, because an empty prefix says nothing about the domain. A name without a backslash, including a UPN like "bob@corp", passes through untouched, since NTLM accepts that form with the domain left as it is.

The missing-credentials path needs care too, because it decides emptiness from the answer values. The user name check now looks at the user part of the name, not the whole string. A cached domain with no cached user would otherwise be shown as "CORP\" and pass as filled, although the user is still missing. With the user-part test it is reported exactly as an empty user name is today.

The domain check changes in the same spirit. If the domain answer is empty but the user name already carries a domain, which can happen with an older entry stored as u=CORP\bob, the domain element is not reported as missing. The save step fills `d` from that name anyway, so throwing would demand something the save already supplies.

To do this the user name and its parts have to be known before the domain block runs. I therefore compute them right after the authenticate header is parsed, together with the `hasDomainField` flag. The domain block condition reads that flag rather than repeating the null test on the response. The order of elements in the form does not change: heading, optional domain label and answer, user label and answer, password label and answer. Prompter implementations that rely on that order are unaffected.

A few existing comments and messages become inaccurate and need mending. The comment above `Clear()` has to explain that a domain with no field now survives through the user name rather than being dropped. The file's top summary gains a sentence about the DOMAIN\user handling. Keys, stored value types and the options call that saves them stay the same: `d`, `u` and `p` still hold plain strings. Only which string goes under which key differs, and only for qualified names.

Some behaviour callers can observe does change. A form shown with no domain field may now carry "CORP\bob" as the initial user name value. A CMExceptionMissingCredentials thrown in that situation can list the user element with a composed value such as "CORP\". After a qualified entry is saved, the options hold a split domain and user. Everything else stays as it was: the retry on DIALOG_OK, the cancellation on other results, and the copy of `originalRequest`.

For tests, I want the no-prompter save with no response domain and cached d=CORP, u=bob, p=secret to keep d=CORP. A prompted answer of "CORP\alice" against a domain field of "SRV" should save d=CORP, u=alice, and "\bob" should save u=bob with d kept. A cached d=CORP with an empty user and no prompter should throw with the user element listed. A legacy u=CORP\bob with an empty response domain should not report the domain. Also, "CORP\svc\x" should split only at the first separator.

@@ -5,7 +5,10 @@
  * label and answer elements. With no prompter, it throws a missing-credentials exception listing
  * every empty answer; otherwise it shows the form through the prompter. On OK, the answers replace
  * the cached credentials and are saved, and a copy of the original request is returned; any other
- * dialog result cancels.
+ * dialog result cancels. A user name may be given as DOMAIN\user: when the answers are saved, its
+ * domain part moves into the domain entry and only the user part is kept as the user name. When the
+ * response offers no domain field, a cached domain is shown in front of the user name instead, so it
+ * can be reviewed or changed and is not lost when the answers are saved.
  */
 using com.prirevia.mobile.common;
 using com.prirevia.mobile.html;
@@ -30,6 +33,12 @@
         private const String USER_AUTH_USERNAME = "u";
         private const String USER_AUTH_PASSWORD = "p";
 
+        /// <summary>
+        /// Separates the domain from the user in a down-level logon name such as DOMAIN\user. Only
+        /// the first occurrence counts, so everything after it belongs to the user name.
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
+
         private const int LOG_DEBUG = 0;
 
         /// <summary>
@@ -100,6 +109,15 @@
             
             HTFormElement[] formElements = null;
             CMUrlHelper.AuthenticateHeader authHeader = CMUrlHelper.parseAuthenticateHeader(authenticateHeader);
+
+            // Without its own field the domain can only be seen and changed as part of the user
+            // name, so a cached domain is shown in front of it instead of being silently dropped.
+            Boolean hasDomainField = response.AuthenticationDomain != null;
+            String username = (String)currentCredentials[USER_AUTH_USERNAME];
+            if (!hasDomainField)
+                username = joinUserName((String)currentCredentials[USER_AUTH_DOMAIN], username);
+            // Index 0 holds the domain part of a qualified name, or null; index 1 the user part.
+            String[] userParts = splitUserName(username);
 
             ArrayList dialogFields = null;
             // The list exists only when there is no prompter; it gathers the answer elements that
@@ -122,7 +140,7 @@
 
             // The domain field appears only when the response supplies a domain. A non-empty
             // cached domain wins, and otherwise the server's value pre-fills the field.
-            if (response.AuthenticationDomain != null)
+            if (hasDomainField)
             {
                 formFields.Add(new HTFormElement(FIELD_TEXT, resourceManager.loadString("LOGON_DOMAIN"), null));
                 String val = (String)currentCredentials[USER_AUTH_DOMAIN];
@@ -130,15 +148,18 @@
                     val = response.AuthenticationDomain;
                 HTFormElement elem = new HTFormElement(FIELD_ANSWER, USER_AUTH_DOMAIN, val);
                 formFields.Add(elem);
-                if (dialogFields != null && (val == null || val.Length == 0))
+                // A domain already carried in the user name, as in an entry saved as DOMAIN\user,
+                // supplies the domain when the answers are saved, so the field is not missing.
+                if (dialogFields != null && (val == null || val.Length == 0)
+                    && (userParts[0] == null || userParts[0].Length == 0))
                     dialogFields.Add(elem);
             }
 
             formFields.Add(new HTFormElement(FIELD_TEXT, resourceManager.loadString("LOGON_USERNAME"), null));
-            String username = (String)currentCredentials[USER_AUTH_USERNAME];
             HTFormElement userElem = new HTFormElement(FIELD_ANSWER, USER_AUTH_USERNAME, username);
             formFields.Add(userElem);
-            if (dialogFields != null && (username == null || username.Length == 0))
+            // A name that holds only a domain, such as DOMAIN\, still lacks a user.
+            if (dialogFields != null && (userParts[1] == null || userParts[1].Length == 0))
                 dialogFields.Add(userElem);
 
             formFields.Add(new HTFormElement(FIELD_TEXT, resourceManager.loadString("LOGON_PASSWORD"), null));
@@ -176,9 +197,10 @@
                 {
                     case DIALOG_OK:
                     {
-                        // Clearing first means any key not present in this form, such as a cached
-                        // domain when the response gave none, is dropped from the saved
-                        // credentials.
+                        // Clearing first means any key not present in this form is dropped from the
+                        // saved credentials. A domain without its own field survives only through
+                        // the user name, which is split back into domain and user below, so
+                        // removing the domain from the user name removes it from the credentials.
                         currentCredentials.Clear();
                         for (int i = 0; i < formElements.Length; i++)
                         {
@@ -197,6 +219,8 @@
                             currentCredentials[formElements[i].Name] = (val == null ? "" : val);
                         }
 
+                        splitDomainFromUserName(currentCredentials);
+
                         options.setCredentials(AUTHENTICATION_TYPE_NTLM, currentCredentials);
                         options.save();
 
@@ -216,5 +240,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the down-level form DOMAIN\user. With no domain the user name is returned as it
+        /// is, which may be null; with a domain but no user the result ends in the separator.
+        /// </summary>
+        private static String joinUserName(String domain, String user)
+        {
+            if (domain == null || domain.Length == 0)
+                return user;
+            return domain + DOMAIN_SEPARATOR + (user == null ? "" : user);
+        }
+
+        /// <summary>
+        /// Splits a user name at its first separator. The result always has two entries: the
+        /// domain part, which is null when the name has no separator and may be empty, and the
+        /// user part, which is null only when the name is null.
+        /// </summary>
+        private static String[] splitUserName(String name)
+        {
+            String[] parts = new String[2];
+            if (name == null)
+                return parts;
+
+            int index = name.IndexOf(DOMAIN_SEPARATOR);
+            if (index < 0)
+            {
+                parts[1] = name;
+                return parts;
+            }
+
+            parts[0] = name.Substring(0, index);
+            parts[1] = name.Substring(index + 1);
+            return parts;
+        }
+
+        /// <summary>
+        /// Moves the domain part of a DOMAIN\user answer into the domain entry, where it replaces
+        /// whatever the domain field held, and keeps only the user part under the user name key.
+        /// A name without the separator is left alone, and one whose domain part is empty keeps
+        /// only its user part while the domain entry stays as it is.
+        /// </summary>
+        private static void splitDomainFromUserName(Hashtable credentials)
+        {
+            String[] parts = splitUserName((String)credentials[USER_AUTH_USERNAME]);
+            if (parts[0] == null)
+                return;
+
+            credentials[USER_AUTH_USERNAME] = parts[1];
+            if (parts[0].Length > 0)
+            {
+                if (VM.wouldLog(CLASS, LOG_DEBUG))
+                    VM.log(CLASS, LOG_DEBUG, "domain taken from user name: " + parts[0]);
+                credentials[USER_AUTH_DOMAIN] = parts[0];
+            }
+        }
+
     }
 }
